When a Resume brings the suspend count of a selection back to zero and a change is pending, the Updating, Updated and UpdateComplete handlers run while the selection still holds its internal suspend lock. A handler that waits for another thread can therefore deadlock if that thread touches the same selection, and a slow handler stalls every such thread. The deferred notification should be raised without holding that lock. It must still come once, only from the outermost Resume, and must not get lost if another thread suspends meanwhile. Events raised on different threads may then overlap.

Resume does all of its work inside one lock on suspendResumeLock. It checks suspendCount, decrements it, tests the pending flag, clears that flag and then calls NotifyUpdated before the lock is released. The comment above that call says so openly: the lock is re-entrant on the same thread, so NotifyUpdated takes it again and the handlers run under it.

Re-entrancy only helps the thread that owns the lock. For any other thread, suspendResumeLock stays taken until the last UpdateComplete handler returns. NotifyUpdated starts by locking the same object, so an Add or Remove on a second thread changes the list and then blocks at its notification. A Resume on a second thread blocks as well.

That is a delay when the handlers are quick, and a deadlock when one of them waits for the blocked thread. A handler that marshals to a UI thread and waits for the result is a typical way to get there, because the UI thread may be the one that is inside Add at that moment. Neither side can then continue.

The behaviour is also inconsistent. When nothing is suspended, NotifyUpdated leaves its lock block before it raises the events, so an ordinary Add runs its handlers without suspendResumeLock. Only the deferred path through Resume differs, and a subscriber has no means of telling the two paths apart. The file's header says that Add and Remove notify after releasing the list lock, so raising events outside locks is clearly the intention here.

The fix is to split the decision from the notification. Under the lock, Resume needs to know only one thing: whether this call now owes the deferred notification. I put that into a private method, ReleaseSuspension, which decrements the count, consumes the pending flag and returns a bool. Resume then calls NotifyUpdated after that method has returned, when its lock is already released.

I could keep the lock block in Resume and move just the call below it, and that would work too. I prefer the separate method because the lock then covers exactly one method body that contains no call to any handler, which makes it harder to slip a notification back under the lock later. NotifyUpdated gets the same shape through TryDeferNotification, which records the change if the count is above zero and reports whether it did so.

With those two methods in place, the private properties Suspended and IsNotifyUpdatedPending have no remaining purpose, so I drop them. They are awkward anyway: Suspended takes the lock for a single comparison, and the getter of IsNotifyUpdatedPending reads the field with no lock at all, while its setter takes one. The present callers are correct only because they hold the outer lock. Each of the new methods takes the lock once and works on the fields directly.

Releasing the lock opens a gap that has to be handled. After ReleaseSuspension returns true, another thread can call Suspend before the first thread reaches NotifyUpdated. If Resume raised the events directly, they would fire although the selection is suspended again. Because Resume goes through NotifyUpdated, TryDeferNotification sees a count of 1, sets the pending flag again and returns true, so nothing is raised at that point. The second thread's own Resume then finds the flag set and raises the notification, so the change is postponed and not lost.

The opposite race does not produce duplicates. ReleaseSuspension clears isNotifyUpdatedPending in the same lock block in which it tests it, so only one caller can get true for a given pending mark. A suspend that begins after TryDeferNotification has returned false still does not stop events already on their way. An ordinary Add has that window today, and closing it would mean holding the lock across the handlers again.

Take the sequence Suspend, Suspend, Add(a), Add(b), Resume, Resume on one thread. Under the present lines the first Resume takes suspendCount from 2 to 1 and returns, because Suspended is true. The second takes it from 1 to 0, clears the flag and raises Updating, Updated and UpdateComplete once, with suspendResumeLock held. Under the new lines ReleaseSuspension returns false for the first Resume and true for the second, so the same three events come once and in the same order, but no longer under the lock.

Now let the Updated handler in that example start a second thread that calls Add(c), and wait for it to finish. Today the second thread puts c in the list, reaches the lock in NotifyUpdated and stays there, while the handler waits for it forever. With the new code TryDeferNotification gets the lock at once, sees a count of 0 and returns false. The second thread raises its own three events and finishes, and the handler's wait ends. Such a handler needs its own guard so that it does not start yet another thread for that nested notification.

This has one visible consequence. Today another thread's notification has to wait until a deferred one is finished, so the two event sequences cannot overlap in that case. Afterwards they can, just as two ordinary Add calls on different threads can overlap already. I accept that, because keeping them apart with a lock is precisely the defect. Subscribers that pair Updating with UpdateComplete across threads should still be checked for this assumption.

The rest of the contract stays. A Resume without a matching Suspend still throws InvalidOperationException before the count is touched, and a Resume with nothing pending raises nothing. If a handler throws, the exception still leaves Resume with the count decremented and the flag cleared. PackageMetaReferenceSelection derives from this class and Preview exposes an ISelection, but the signatures of Resume and NotifyUpdated do not change, and the removed properties are private, so neither is affected at compile time. I also update the header and the description of suspendResumeLock, so that the rule about handlers is written down where the lock is declared.

A test should pin down the deadlock first: suspend, add an item, and in the Updated handler run an Add from another thread, with a bounded wait that must succeed. A second test should count events for the nested sequence and expect one of each, all on the last Resume. A third should assert that an unmatched Resume throws. The race with a second Suspend is hard to provoke from outside without a hook between the two steps, so I rely on reasoning for that one.

@@ -3,8 +3,10 @@
  * Updated and UpdateComplete around each change. Add and Remove change the list while holding
  * SelectionSynchronizationObject, then notify after releasing it. Suspend and Resume keep a
  * nesting count. While that count is above zero, changes are only marked as pending, and the
- * Resume that brings it back to zero raises a single notification. Subclasses decide IsInitialized
- * and IsLocked, and they can empty the list without raising any event.
+ * Resume that brings it back to zero raises a single notification, after it has released the lock
+ * that guards the count. Handlers therefore do not run under a lock taken by Add, Remove or Resume,
+ * and other threads can use the selection while they run. Subclasses decide IsInitialized and
+ * IsLocked, and they can empty the list without raising any event.
  */
 namespace Zaldaren.ContentLibrary.ViewModel.Internal
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Guards suspendCount and the pending flag, and is kept apart from the lock on the list
-        /// itself.
+        /// itself. It is held only while those two fields are read or written, never while event
+        /// handlers run, because a handler may wait for another thread that needs this lock.
         /// </summary>
         private readonly object suspendResumeLock = new object();
         private readonly IList<T> current = new List<T>();
@@ -72,29 +75,6 @@
 
         protected object SelectionSynchronizationObject { get; }
 
-        private bool Suspended
-        {
-            get
-            {
-                lock (suspendResumeLock)
-                {
-                    return suspendCount > 0;
-                }
-            }
-        }
-
-        private bool IsNotifyUpdatedPending
-        {
-            get => isNotifyUpdatedPending;
-            set
-            {
-                lock (suspendResumeLock)
-                {
-                    isNotifyUpdatedPending = value;
-                }
-            }
-        }
-
         public virtual void Add(T item)
         {
             // Null items are rejected with NotSupportedException.
@@ -142,6 +122,50 @@
         }
 
         public void Resume()
+        {
+            // suspendResumeLock is taken and released inside ReleaseSuspension, so the handlers
+            // run without it and cannot block other threads that use this selection.
+            if (!ReleaseSuspension()) return;
+
+            // If another thread has called Suspend in the meantime, NotifyUpdated marks the change
+            // as pending again, and the Resume of that thread raises the notification.
+            NotifyUpdated();
+        }
+
+        /// <summary>
+        /// Empties the list with no events; the caller is responsible for any notification.
+        /// </summary>
+        protected void ClearSilent()
+        {
+            lock (SelectionSynchronizationObject)
+            {
+                current.Clear();
+            }
+        }
+
+        protected void NotifyUpdated()
+        {
+            // While suspended, the change is recorded rather than announced.
+            if (TryDeferNotification()) return;
+
+            // Events fire in the order Updating, Updated, UpdateComplete, and the finally block
+            // still raises UpdateComplete if an Updated handler throws.
+            NotifyUpdating();
+            try
+            {
+                OnUpdated(EventArgs.Empty);
+            }
+            finally
+            {
+                NotifyUpdateComplete();
+            }
+        }
+
+        /// <summary>
+        /// Takes one level off the nesting count. Returns true when the caller now owes the deferred
+        /// notification and has to raise it; the pending flag is already cleared in that case.
+        /// </summary>
+        private bool ReleaseSuspension()
         {
             lock (suspendResumeLock)
             {
@@ -152,47 +176,23 @@
                 // Only the outermost Resume flushes, and only if something changed meanwhile. For
                 // example, Suspend, Suspend, Add, Add, Resume, Resume raises Updated once, on the
                 // last Resume.
-                if (Suspended || !IsNotifyUpdatedPending) return;
-                IsNotifyUpdatedPending = false;
-                // Runs while holding suspendResumeLock, which is re-entrant on the same thread, so
-                // NotifyUpdated takes it again and the handlers run under it.
-                NotifyUpdated();
-            }
-        }
-
-        /// <summary>
-        /// Empties the list with no events; the caller is responsible for any notification.
-        /// </summary>
-        protected void ClearSilent()
-        {
-            lock (SelectionSynchronizationObject)
-            {
-                current.Clear();
-            }
-        }
-
-        protected void NotifyUpdated()
+                if (suspendCount > 0 || !isNotifyUpdatedPending) return false;
+                isNotifyUpdatedPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks a notification as pending if the selection is suspended. Returns false when it is
+        /// not suspended, so that the caller has to raise the events itself.
+        /// </summary>
+        private bool TryDeferNotification()
         {
             lock (suspendResumeLock)
             {
-                // While suspended, the change is recorded rather than announced.
-                if (Suspended)
-                {
-                    IsNotifyUpdatedPending = true;
-                    return;
-                }
-            }
-
-            // Events fire in the order Updating, Updated, UpdateComplete, and the finally block
-            // still raises UpdateComplete if an Updated handler throws.
-            NotifyUpdating();
-            try
-            {
-                OnUpdated(EventArgs.Empty);
-            }
-            finally
-            {
-                NotifyUpdateComplete();
+                if (suspendCount == 0) return false;
+                isNotifyUpdatedPending = true;
+                return true;
             }
         }
 
